The create-folder button on the sample data admin page does nothing when pressed, although its counterpart deletes the fixed album folder images/album/album-456. On a fresh installation the delete button therefore has nothing to work on and ends on the error page unless somebody builds the folder by hand. Pressing create should produce that same album folder with some sample files and a couple of filled subfolders, so that deletion can be tried from the page alone. Pressing it again should restore whatever is missing and leave existing files untouched. Failures should lead to AdminError.aspx. Deletion itself should behave as before.

The page has a createFolder_Click handler with an empty body. A press posts back, runs no statement of its own and leaves the disk as it was. The delete handler, by contrast, is complete: it builds a path from Request.PhysicalApplicationPath and images/album/album-456 and removes what is there. So the page offers a pair of folder buttons of which only the destructive half works, and that is the gap I want to close.

The consequence is already spelled out beside the delete code, whose comment says that Directory.Delete also throws when the folder does not exist, and that this ends on AdminError.aspx. On a machine where nobody has made album-456, create followed by delete therefore gives no visible effect and then an error page. Whoever wants to try deletion has to build the folder by hand first, which defeats the purpose of a page meant for generated sample data.

What the folder should contain follows from what deletion has to cope with. The same comment explains that subfolders and files are cleared first, because the non-recursive delete refuses a non-empty directory. An empty album-456 would be enough to avoid the missing-folder error, but it would never exercise that clearing. I therefore want files directly in the album and also subfolders that hold files of their own. Two subfolders are enough to show that more than one gets cleared, and five files in each folder keeps the whole thing small.

The two buttons must agree on the location. If I typed the path a second time in the create handler, a later change to one copy would leave create filling one folder and delete hunting for another. I move the relative path into a constant and let a small private method join it to the physical application path, and both handlers call that method. The join stays a plain concatenation, exactly as the delete handler does it now, so the string deletion receives is character for character the same.

For the file contents I considered real pictures, since the folder is an album. That would mean either copying an image whose location on disk I would have to assume, or drawing one, which needs an imaging library that this page does not use. Neither helps deletion, which does not depend on what the files say. Small text files are honest about being samples, and the System.IO classes are enough to write them. Each one states its number and the name of the folder it sits in, so a stray file can be recognised.

The next question is what a second press does. One option is to wipe the folder and rebuild it, but a create button that deletes things would be a nasty surprise, especially as album-456 could hold files somebody put there on purpose. Another is to refuse when the folder exists, which would leave a half-built album stuck in that state. I prefer to fill in what is missing. Directory.CreateDirectory is harmless on an existing directory and creates any missing parents, and a File.Exists check before each write keeps present files as they are.

Take an application root of C:\site\ with no album-456 below it. At present, pressing create leaves the disk unchanged, and pressing delete then reaches the exception the comment describes. With the new handler, create makes C:\site\images/album/album-456 and the subfolders sample-1 and sample-2, each of the three folders holding sample-file-1.txt to sample-file-5.txt, fifteen files in all. Windows accepts the mixed separators, as it already must for the path the delete handler uses. Delete then has a folder to clear and remove.

For a second example, suppose the album exists, sample-file-3.txt in it has been edited to read "my notes", and sample-file-5.txt has been removed. Today a press changes neither. Afterwards the press writes sample-file-5.txt again with the text "Sample file 5 in album-456", while sample-file-3.txt still reads "my notes". Unrelated files in the folder are never looked at, because the loop only checks the names it would write itself.

Failures can still happen: the worker account may lack write permission under the images folder, or a file may already occupy the name sample-1, in which case CreateDirectory throws. I wrap the body in the try/catch shape the page's folder code already follows, writing the message to the console and redirecting to AdminError.aspx. Nothing is rolled back, so a failure halfway leaves the folders and files made so far. That is acceptable here, because the next successful press adds the files that are absent, and delete can clear a partial album too.

One limit is worth knowing. A write interrupted in the middle could leave a truncated sample file, and the existence check would then keep it. For a line of throwaway text I do not think that justifies comparing contents, since doing so would also mean deciding whether an edited file counts as damaged. Deleting the album and creating it again gives a clean set.

I leave the behaviour of deletion alone. It still fails when the folder is missing, and it still removes everything in the folder, not merely what the create button wrote. I do want the comment there to say the latter, because once the buttons form a pair a reader could easily assume that delete only undoes create. The comment at the top of the page also has to change, as it describes the page as only removing the album folder and calls deletion the third button.

Loading the page stays as it is, which matters because ContentAdminTests already requests backend/InsertMassArticle.aspx. The new code runs only from the two folder handlers, and the new members are private, so nothing outside the class can come to depend on them. The markup probably already connects the create button to its handler, given the name and the existing signature, but that is worth confirming before relying on the button in a browser.

A test should press create on an empty application root and check for the three folders and the five files in each, then press delete and check that album-456 is gone. A second should alter one sample file, remove another, press create, and check that the altered text survives while the missing file returns. A third could put a plain file where sample-1 belongs and expect the redirect to AdminError.aspx. Together these pin down the shared location, the nested content and the promise not to overwrite.

@@ -1,8 +1,9 @@
 /*
- * Admin-only page that fills the database with generated sample data and removes a fixed album
- * folder. One button inserts four batches of articles and another inserts repeated kid records. A
- * third button deletes images/album/album-456, with its contents, under the application's physical
- * path. Each handler runs only after Page_Load has let role "1" through; any other visitor is
+ * Admin-only page that fills the database with generated sample data and creates or removes a fixed
+ * album folder. One button inserts four batches of articles and another inserts repeated kid
+ * records. Two more buttons work on images/album/album-456 under the application's physical path:
+ * one fills it with sample files and subfolders, the other deletes it with all its contents.
+ * Each handler runs only after Page_Load has let role "1" through; any other visitor is
  * redirected to the home page.
  */
 using System;
@@ -24,6 +25,14 @@
         private Article _article = new Article();
         private General _general = new General();
         private Kid _kid = new Kid();
+        // Location of the sample album below the physical application path. The create and delete
+        // buttons share it, so they always work on the same folder.
+        private const string SampleAlbumPath = @"images/album/album-456";
+        // Subfolders made inside the sample album, so that deleting it has nested content to clear.
+        private static readonly string[] SampleAlbumSubfolders = { "sample-1", "sample-2" };
+        // Number of sample files in the album folder itself and in each of its subfolders.
+        private const int SampleFilesPerFolder = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a logged-in member with role "1" may stay; there is nothing to load, so this
@@ -32,6 +41,12 @@
             {
             }
             else { Response.Redirect("../module/Home.aspx"); }
+        }
+
+        // Full path of the sample album. PhysicalApplicationPath already ends with a separator.
+        private string GetSampleAlbumFolder()
+        {
+            return Request.PhysicalApplicationPath + SampleAlbumPath;
         }
 
         protected void insert_Click(object sender, EventArgs e)
@@ -80,16 +95,34 @@
 
         protected void createFolder_Click(object sender, EventArgs e)
         {
+            // Builds the album that DeleteFolder_Click removes. A failure part way through leaves
+            // what was already created; pressing the button again adds the missing parts.
+            try
+            {
+                string myAlbumFolder = GetSampleAlbumFolder();
 
+                // The album folder gets files of its own, next to the subfolders.
+                FillSampleFolder(myAlbumFolder);
+
+                foreach (string subfolder in SampleAlbumSubfolders)
+                {
+                    FillSampleFolder(Path.Combine(myAlbumFolder, subfolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Response.Redirect("AdminError.aspx");
+            }
         }
 
         protected void DeleteFolder_Click(object sender, EventArgs e)
         {
             try
             {
-                // The path is fixed, so this button always targets the same album folder under the
-                // physical application path.
-                string myAlbumFolder = Request.PhysicalApplicationPath + @"images/album/album-456";
+                // The path is fixed and is the one createFolder_Click fills. Everything in the
+                // folder is removed, including files that the create button did not write.
+                string myAlbumFolder = GetSampleAlbumFolder();
                 // The subfolders and files are removed first because Directory.Delete without the
                 // recursive flag throws IOException on a non-empty directory. It also throws when
                 // the folder does not exist, which ends on AdminError.aspx.
@@ -119,5 +152,23 @@
                 _kid.CreateKid("1", "2", "haha", "hihi", "1", "1/1/2000", "lalalala", "kakakaka");
             }
         }
+
+        // Makes sure the folder exists and holds the numbered sample files. Files that are already
+        // there keep their contents, so repeated calls only add what is missing.
+        private void FillSampleFolder(string folder)
+        {
+            // Creates missing parent folders too and does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+
+            string folderName = Path.GetFileName(folder);
+            for (int i = 1; i <= SampleFilesPerFolder; i++)
+            {
+                string filePath = Path.Combine(folder, "sample-file-" + i + ".txt");
+                if (!File.Exists(filePath))
+                {
+                    File.WriteAllText(filePath, "Sample file " + i + " in " + folderName);
+                }
+            }
+        }
     }
 }
